Account payment details are fixed to the stage they are built for. A one-time payment or autopay setup that is under review can be given a confirmation number and a transaction date, but the object still counts as a review afterwards, so nothing that depends on the stage moves on to the confirmation. We want callers to be able to turn a reviewed payment into its confirmed form on the same object, recording the number and date together. Details that are not under review must stay untouched, and the caller must be told so. Existing callers keep working unchanged.

What kind of screen an `AccountPaymentDetails` serves is decided by `_detailsSource`. The comment on that field says it is set once by every constructor through `DetailsSource` and read only by the ShowOn predicates. The `DetailsSource` property is private and has only a setter, so once construction ends a view model has no way through it to say that the payment has gone through. The stage is frozen at whatever the constructor chose.

The data around the stage is not frozen, and that is where the awkwardness sits. The comment above `HasPendingConfirmation` says callers assign it and `TransactionDate` after construction, and `ReviewPaymentViewModel` assigns `ConfirmationNumber` on an existing instance once it has one. So an object can hold a confirmation number and a date while its source still says review. The enum already has `PaymentConfirmationSource` and `AutoPayConfirmationSource` for the later stage; what is missing is a public step that leads from the review values to them.

I add that step as a public method, `ConfirmPayment`, taking the number and the transaction date. It first asks a small private property, `ConfirmationSource`, which stage follows the current one. `PaymentOptionsSource` leads to `PaymentConfirmationSource`, `AutoPayOptionsSource` leads to `AutoPayConfirmationSource`, and everything else leads to null. When there is a following stage, the method stores the number and the date, sets the source and returns true. Otherwise it returns false before writing anything, so a refused call cannot leave a half-confirmed object.

I consider letting the `ConfirmationNumber` setter switch the stage by itself, since a caller already uses it at the right moment. That would change what a plain assignment does for existing code, and the one-time payment tests already read that property back as a simple value. Opening up `DetailsSource` is the other obvious route, but then any caller could put a points payment into an autopay confirmation. Building a fresh instance for the confirmation would mean copying over values such as `PriorityAmount`, which are set from outside, and forgetting one would be easy.

Take a one-time payment under review, with source `PaymentOptionsSource`, that receives the number "P-77". Today the caller assigns the number and perhaps the date, and the source remains `PaymentOptionsSource`. With the new method, `ConfirmPayment("P-77", date)` returns true, `ConfirmationNumber` is "P-77", `TransactionDate` is the given date, and the source is `PaymentConfirmationSource`. Take instead details built with `PayWithPointsSource`: the call returns false, and the number, date and source are exactly what they were before.

A second call on the same object is also refused, because a confirmation source has no following stage. The first number and date therefore survive a repeated callback. The method does not judge the number: a null is stored as null, since an autopay setup may well have none to give. I leave `HasPendingConfirmation` alone too. `MakePaymentViewModel` copies it into the account data, and whether a confirmed payment should clear it is a decision for that caller; guessing here could change the account's pending state.

One limit deserves stating in the method's own comment. The `DetailsSource` setter only writes its field, so a view already bound to this object is not told that its rows may differ. The caller has to refresh its bindings after a successful call, probably by raising the change for the property that holds the details; that still has to be checked when a view model starts using it. Two existing comments also need correcting: the source is no longer set only once, and `TransactionDate` now has a second writer.

Tests should pin down both successful transitions, checking the return value, the number and the date, and then the public row flags that are meant for the confirmation. They should also cover a refused call on a points payment and a second call with a different number, each returning false with the earlier values intact. A last case should assign `ConfirmationNumber` directly and check that the flags do not move, because existing callers rely on that being a plain assignment.

@@ -48,8 +48,9 @@
 
         private decimal? _redeemUpToAmount;
         /// <summary>
-        /// Set once by every constructor through DetailsSource and read only by the ShowOn
-        /// predicates below.
+        /// Set by every constructor through DetailsSource, and moved on once more by ConfirmPayment
+        /// when a reviewed payment goes through. Read by the ShowOn predicates and by
+        /// ConfirmationSource below.
         /// </summary>
         private AccountPaymentDetailsSource? _detailsSource;
         private bool _isBankrupt;
@@ -388,7 +389,7 @@
 
         /// <summary>
         /// No constructor here sets this or TransactionDate; callers assign them after
-        /// construction.
+        /// construction. ConfirmPayment also fills TransactionDate but leaves this flag alone.
         /// </summary>
         public bool HasPendingConfirmation { get; set; }
 
@@ -406,6 +407,27 @@
             _paymentBreakdown.AmountBeingPaid = amountBeingPaid;
         }
 
+        /// <summary>
+        /// Turns a reviewed one-time payment or autopay setup into its confirmation, recording the
+        /// confirmation number and transaction date with it. Returns false, and changes nothing,
+        /// when these details are not under review or are already confirmed.
+        /// </summary>
+        public bool ConfirmPayment(string confirmationNumber, DateTimeOffset transactionDate)
+        {
+            var confirmationSource = ConfirmationSource;
+            if (confirmationSource is null)
+            {
+                return false;
+            }
+
+            ConfirmationNumber = confirmationNumber;
+            TransactionDate = transactionDate;
+            // Different Show flags may apply from here on; no change is raised for them, so the
+            // caller has to refresh its bindings.
+            DetailsSource = confirmationSource;
+            return true;
+        }
+
         public string PaymentFrequency
         {
             get => _paymentFrequency;
@@ -427,6 +449,26 @@
         {
             [MethodImpl(MethodImplOptions.NoInlining)]
             set => _detailsSource = value;
+        }
+
+        /// <summary>
+        /// The confirmation that follows the current review source; null when there is none.
+        /// </summary>
+        private AccountPaymentDetailsSource? ConfirmationSource
+        {
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            get
+            {
+                switch (_detailsSource)
+                {
+                    case AccountPaymentDetailsSource.PaymentOptionsSource:
+                        return AccountPaymentDetailsSource.PaymentConfirmationSource;
+                    case AccountPaymentDetailsSource.AutoPayOptionsSource:
+                        return AccountPaymentDetailsSource.AutoPayConfirmationSource;
+                    default:
+                        return null;
+                }
+            }
         }
 
         private bool IsBankrupt
